Every reward popup scatters by the same fixed amount: its sideways travel and its vertical offset are drawn from ranges that nobody creating the popup can influence. A reward dropped near a screen edge or in a crowded spot cannot be kept close to its target, and a special one cannot be thrown wider. Let whoever creates the popup controller choose the horizontal and vertical scatter widths for that reward, including none at all, and let the chosen widths be read back. Code that says nothing about scatter must keep the ranges it has today.

The scatter of a reward is decided entirely by two private constants and two multipliers buried in the offset methods. `RandomizedXOffset` draws between minus and plus `kMaxXMovement`, which is 50, and then multiplies by 1.25, so the real reach is 62.5 units either way. `RandomizedYOffset` does the same with `kMaxYMovement`, which is 10, and a factor of 2, for a reach of 20. The constructor takes a target transform, a reward and a duration, so a caller can tune how long a reward lasts but has no say in how far it spreads.

That is awkward because this controller exists once per reward, and the right spread depends on where the reward appears. A target close to a screen edge may want a narrow spread, and a dense cluster of targets may want almost none. The constant names also mislead: a reader who sees a maximum X movement of 50 has to find the 1.25 further down to learn that the maximum is really 62.5.

I want the widths to arrive through the constructor, next to the duration, as two trailing optional parameters. The manager builds the controller with three arguments, the target transform, the reward and its own duration constant, and that call has to compile as it stands and get the same ranges. Optional parameters do that without a second constructor repeating the assignments. They also let a caller name just the one it cares about, for instance only the vertical width.

Publicly settable properties would be the other obvious route, but timing speaks against it. The view asks the controller for `RandomizedXOffset` when it sets its tween's target position, so a value assigned too late would silently do nothing. Fixing the widths at construction rules that out, and a private setter follows the pattern `DooberDuration` probably already sets. Asking the `IReward` for its spread would be worse still, since every reward type would have to answer a question about popup layout.

I also fold the multipliers into the defaults rather than keep them. If they stayed, a caller passing 10 for the horizontal width would get 12.5, and passing 10 for the vertical one would get 20, which nobody would expect. So the defaults become 62.5 and 20, the offset methods draw directly between minus and plus the stored width, and the number a caller passes is the reach it gets. The comments that explain the scaling have to go with it, because they would no longer be true.

Take a draw that lands three quarters of the way through its range. Today the horizontal method gets 25 from `Random.Range` and returns 25 times 1.25, or 31.25 along x; the vertical one gets 5 and returns 10 along y. With the defaults, three quarters of the way from -62.5 to 62.5 is again 31.25, and from -20 to 20 it is again 10. With a horizontal width of 10 the same draw gives 5. Each method still makes exactly one random draw, so the sequence other code sees from the shared generator does not shift.

The edge cases are mild. A width of zero makes both ends of the range zero, so the offset is the zero vector and the reward goes straight to its spot, which is a useful setting and needs no special branch. A negative width merely swaps the two ends of a symmetric range, so it behaves like its positive counterpart, and I see no reason to reject it. Both methods keep their names, return type and accessibility, so the view needs no change.

A test should build one controller with three arguments and check that `HorizontalSpread` is 62.5 and `VerticalSpread` is 20, then sample both offsets many times and confirm they stay within those limits and on their own axis. A second controller with a small horizontal width and a vertical width of zero should stay inside the former and always return zero for the latter. Passing only the vertical width by name should leave the horizontal default alone. Comparisons against seeded values from before should allow a small tolerance, because folding the multiplier into the range can alter the last bit of a float.

@@ -4,6 +4,9 @@
  * registers with InteractiveRewardManager and shows the popup. Collect shows floating text,
  * applies the reward and hides the popup. On dismissal the controller unregisters, removes the
  * view component and clears its popup reference.
+ *
+ * How far the reward scatters from its target is chosen per controller at construction; callers
+ * that do not choose get the default spreads.
  */
 using Belsavel.Core;
 using Belsavel.Rewards;
@@ -15,8 +18,9 @@
 		const string kPrefabName = "Doober";
 		const string kFloatingTextPrefab = "FloatingText";
 		const string kXMovementChildName = "xMovement";
-		const float kMaxXMovement = 50.0f;
-		const float kMaxYMovement = 10.0f;
+		// Farthest random offset to either side of zero, in units, when the caller gives none.
+		const float kDefaultHorizontalSpread = 62.5f;
+		const float kDefaultVerticalSpread = 20.0f;
 
 		Popup _popup;
 		IReward _reward;
@@ -27,13 +31,33 @@
 			private set;
 		}
 
+		// Farthest distance along x that RandomizedXOffset can return, in either direction.
+		public float HorizontalSpread {
+			get;
+			private set;
+		}
+
+		// Farthest distance along y that RandomizedYOffset can return, in either direction.
+		public float VerticalSpread {
+			get;
+			private set;
+		}
+
 		public string spriteName;
 
-		public InteractiveRewardViewController(Transform targetTransfrom, IReward reward, float dooberDuration) {
+		// A spread of zero turns the scatter off along that axis.
+		public InteractiveRewardViewController(
+			Transform targetTransfrom,
+			IReward reward,
+			float dooberDuration,
+			float horizontalSpread = kDefaultHorizontalSpread,
+			float verticalSpread = kDefaultVerticalSpread) {
 			_targetTransfrom = targetTransfrom;
 			_reward = reward;
 			spriteName = _reward.DisplayInteractiveSpriteName();
 			DooberDuration = dooberDuration;
+			HorizontalSpread = horizontalSpread;
+			VerticalSpread = verticalSpread;
 		}
 
 		public void Collect() {
@@ -66,14 +90,13 @@
 		}
 
 		public Vector3 RandomizedXOffset() {
-			// Random.Range gives -50 to 50, and scaling by 1.25 widens that to -62.5 to 62.5 units
-			// along x.
-			return Vector3.right * Random.Range(-kMaxXMovement,kMaxXMovement) * 1.25f;
+			// Anywhere from -HorizontalSpread to HorizontalSpread units along x.
+			return Vector3.right * Random.Range(-HorizontalSpread,HorizontalSpread);
 		}
 
 		public Vector3 RandomizedYOffset() {
-			// Random.Range gives -10 to 10, and scaling by 2 makes it -20 to 20 units along y.
-			return Vector3.up * Random.Range(-kMaxYMovement,kMaxYMovement) * 2f;
+			// Anywhere from -VerticalSpread to VerticalSpread units along y.
+			return Vector3.up * Random.Range(-VerticalSpread,VerticalSpread);
 		}
 
 		public void CollectAllInteractiveRewards() {
